When a service group holds several charges with the same name, applying it to an order gives inconsistent results. If the order already has a part with that name, all the charges combine into it, though the upsert result can list that part more than once as modified. If it has none, each charge becomes its own new part, so the order ends up with duplicates.

Same-named charges should always end up in one part, new or existing, and each modified part should be reported once. This applies to both the upsert and the new-parts-only path. Results for distinctly named charges must not change.

The merge identifies a part by its Name. For each charge, both loops look in orderItemParts for the first item whose Name equals the charge's, and a hit goes through ApplyChargeCombination with that item. The lookup only ever consults orderItemParts, though. A part that an earlier charge in the same loop has just put into the new list is never considered, so a second charge with that name misses again and is converted on its own. That is the cause of the duplicates.

The branches for an order without parts have the same gap in a plainer form. Both hand the whole charge list to ToServiceOrderItemParts, which gives a part for every charge, whatever the names are. This is probably the most common way to hit the problem, because an order that receives its first service group has nothing to match against. Fixing only the loops would leave that case wrong.

Take two charges both named A and an order whose only part is B. Under the present lines neither charge finds a match, so the new list holds two parts named A. With the new lines the first A is converted and added, the second A finds it in the new list and goes through ApplyChargeCombination with it, and the result is one new part A. With no parts on the order at all, the present early return also gives two A parts, and the new one gives a single A.

The modified side has a related flaw. With two charges named B and the existing part B, both find the same item, and modifiedGroupCharges.Add runs twice. GetNewModifyExistingServiceOrderItemPart ignores what ApplyChargeCombination returns, so the method must be updating the part it receives, and the returned object is probably that same part. The modified list then holds B twice, and a consumer that counts or saves from it would process one part two times. I still call ApplyChargeCombination for every charge, since each one has to contribute, and only skip the second Add.

For that check I compare by reference instead of using Contains. Contains would go through whatever equality ServiceOrderItemPart defines, and two different parts that happen to compare equal should both stay in the result. Reference comparison also has a harmless fallback: if ApplyChargeCombination did return a separate object each time, both objects would be listed just as they are now.

I considered grouping the charges by Name before the loop. That needs a rule for merging two charges with each other, and the only combining rule this code uses takes a charge and a part. Reusing ApplyChargeCombination against the new part means a name is combined the same way whether its part came from the order or was created a moment earlier. I also considered changing ToServiceOrderItemParts itself, but it is a public conversion with one result per charge, and other code may rely on that count. So the combining goes into two private helpers: AddOrCombineNewPart handles a single charge, and ToCombinedServiceOrderItemParts runs it over the list for the two early returns. The file's opening comment needs to state the new rule as well, and that the plain conversion stays one to one.

Some details follow from this. When all names are distinct, the lookup in the new list never hits, so the same parts come out in the same order as today. When names repeat, the new part keeps the position of the first charge with that name, and later ones are applied in list order, which matters if the combination depends on sequence. The comparison is the same == on Name that the existing lookup uses, so names differing in case stay separate, and charges without a name would fall together just as they already do against an existing unnamed part. The lookup scans the new list for each charge, which is fine for the handful of charges a service group probably has.

One assumption has to be checked: that ApplyChargeCombination works on a part fresh from ToServiceOrderItemPart, not only on one that is already stored. It is probably fine, since it takes the part as a plain argument, but if it read something only a saved part carries, the second charge would combine wrongly. It is also worth confirming that the conversion copies Name unchanged, because the match inside the new list relies on it.

Tests should cover both public methods with charges A and A, once against no parts and once against a lone B, expecting exactly one new part whose values match the first charge converted and the second combined into it. For UpsertOrderParts, charges B and B against an existing B should give one modified entry that reflects both charges, and no new parts. A case with charges A and B against B should still give new A and modified B, to hold the ordinary path in place.

@@ -2,9 +2,11 @@
  * Extension methods that turn service group charge views into ServiceOrderItemPart records for an
  * order and merge them with parts the order already has. Charges are matched to existing parts by
  * equal Name. A matched charge goes through ApplyChargeCombination with that part, and an
- * unmatched charge becomes a new part. UpsertOrderParts reports both groups in an UpsertResult,
- * while GetNewModifyExistingServiceOrderItemPart returns only the new parts. Example: charges A
- * and B with existing parts [B] give new [A] and modified [B].
+ * unmatched charge becomes a new part. Later unmatched charges with the same Name combine with
+ * that new part, so a Name never gives more than one new part. UpsertOrderParts reports both
+ * groups in an UpsertResult, each part once, while GetNewModifyExistingServiceOrderItemPart
+ * returns only the new parts. Example: charges A, A and B with existing parts [B] give new [A]
+ * and modified [B]. ToServiceOrderItemParts is a plain conversion with one part per charge.
  */
 using Sydabex.Core.Lib.Extensions;
 using Sydabex.Core.Lib.Models;
@@ -34,9 +36,10 @@
             if (groupCharges.Empty())
                 return UpsertResult<ServiceOrderItemPart>.Empty();
 
-            // With no existing parts, every charge becomes a new part and nothing is modified.
+            // With no existing parts, every distinct charge Name becomes a new part and nothing
+            // is modified.
             if (orderItemParts.Empty())
-                return UpsertResult<ServiceOrderItemPart>.CreateNew(groupCharges.ToServiceOrderItemParts(orderId));
+                return UpsertResult<ServiceOrderItemPart>.CreateNew(groupCharges.ToCombinedServiceOrderItemParts(orderId));
 
             var newGroupCharges = new List<ServiceOrderItemPart>();
             var modifiedGroupCharges = new List<ServiceOrderItemPart>();
@@ -47,9 +50,15 @@
                 var chargeGroupedWithOrderPart = orderItemParts.FirstOrDefault(item => item.Name == groupCharge.Name);
 
                 if (!(chargeGroupedWithOrderPart is null))
-                    modifiedGroupCharges.Add(groupCharge.ApplyChargeCombination(chargeGroupedWithOrderPart));
+                {
+                    var combinedPart = groupCharge.ApplyChargeCombination(chargeGroupedWithOrderPart);
+
+                    // A part that several charges combine with is reported only once.
+                    if (!modifiedGroupCharges.Any(item => ReferenceEquals(item, combinedPart)))
+                        modifiedGroupCharges.Add(combinedPart);
+                }
                 else
-                    newGroupCharges.Add(groupCharge.ToServiceOrderItemPart(orderId));
+                    newGroupCharges.AddOrCombineNewPart(groupCharge, orderId);
 
             }
 
@@ -65,9 +74,9 @@
             if (groupCharges.Empty())
                 return serviceOrderItemPartNewList;
 
-            // When the order has no parts, a fresh list with every charge converted is returned.
+            // When the order has no parts, a fresh list with one part per charge Name is returned.
             if (orderItemParts.Empty())
-                return groupCharges.ToServiceOrderItemParts(orderId);
+                return groupCharges.ToCombinedServiceOrderItemParts(orderId);
 
 
             foreach (Sydabex.Data.Views.ServiceGroupCharge.ServiceGroupChargeFullView groupCharge in groupCharges)
@@ -76,11 +85,36 @@
                 if (!(chargeGroupedWithOrderPart is null))
                     groupCharge.ApplyChargeCombination(chargeGroupedWithOrderPart);
                 else
-                    serviceOrderItemPartNewList.Add(groupCharge.ToServiceOrderItemPart(orderId));
+                    serviceOrderItemPartNewList.AddOrCombineNewPart(groupCharge, orderId);
 
             }
 
             return serviceOrderItemPartNewList;
         }
+
+        // Converts the charges to new parts, combining charges that share a Name into one part.
+        private static List<ServiceOrderItemPart> ToCombinedServiceOrderItemParts(
+            this IEnumerable<Sydabex.Data.Views.ServiceGroupCharge.ServiceGroupChargeFullView> groupCharges,
+            int orderId)
+        {
+            var newParts = new List<ServiceOrderItemPart>();
+            foreach (Sydabex.Data.Views.ServiceGroupCharge.ServiceGroupChargeFullView groupCharge in groupCharges)
+                newParts.AddOrCombineNewPart(groupCharge, orderId);
+
+            return newParts;
+        }
+
+        // The first charge with a Name adds a new part, later ones are applied to that part.
+        private static void AddOrCombineNewPart(
+            this List<ServiceOrderItemPart> newParts,
+            Sydabex.Data.Views.ServiceGroupCharge.ServiceGroupChargeFullView groupCharge,
+            int orderId)
+        {
+            var newPartWithSameName = newParts.FirstOrDefault(item => item.Name == groupCharge.Name);
+            if (!(newPartWithSameName is null))
+                groupCharge.ApplyChargeCombination(newPartWithSameName);
+            else
+                newParts.Add(groupCharge.ToServiceOrderItemPart(orderId));
+        }
     }
 }
